The quest log's abandon prompt can be answered some time after it opens, and by then the entry it names may no longer be the one the player holds. Confirming a bounty prompt cancels whatever bounty is held at that moment, and a side quest that was finished and taken again is cancelled by its id alone. Confirming should cancel only the main quest, side quest or bounty run that the prompt asked about. If that run is gone or has been restarted with less progress, confirming should do nothing, so nobody loses progress they never agreed to give up.

Each held entry in the log hands Ask a title, a name and an action, and Ask passes that action straight to hud.Confirm. Nothing is checked between the question and the answer, except that the main quest's own lambda tests qm.active == q. The side quest lambda calls qm.AbandonSide(d.id) with no test, and the bounty passes qm.AbandonBounty as it is, with no argument saying which bounty was meant.

That matters because the prompt is a snapshot and the quest state is live. The log itself refreshes on the manager's OnChanged, so entries are expected to change while it is open. Whether a prompt can stay up while a bounty is turned in or replaced depends on HUD and on the manager, and still has to be checked. The log should not rely on it being impossible, since the cost of being wrong is erased progress, which the prompt itself warns about.

Take a bounty prompt opened for "Kurt" at 4 of 10 kills, answered when the held bounty is "Ayı" at 7 of 10. Under the present lines the confirmation calls AbandonBounty, which names no target, so it probably drops the "Ayı" bounty. With the new check the lookup finds a different enemy name and returns NotHeld, which is -1; since -1 is not at least 4, nothing is abandoned. If the bounty is still "Kurt" and has moved on to 5, then 5 is at least 4 and the cancel goes through as it does today.

The simplest idea is to copy the main quest's reference comparison to the other two. I don't trust that for the bounty: it carries an active flag, so the manager may well keep one object and refill it, and then the reference matches although the contents differ. The opposite may also happen, with the same bounty rebuilt as a new object, and a reference test would then refuse a legitimate cancel. Comparing enemyName, zoneName and required against the values captured when the row is filled copes with both. The prompt text uses the captured name too, so the question and the check speak of the same bounty.

Identity alone still misses a restarted run. Suppose a side quest is asked about at 6 kills, then turned in and accepted again, so it stands at 0. Its id is unchanged, and today AbandonSide would receive that id for the fresh run. So I let each entry supply a function that returns its current kill count, or NotHeld when it is gone. Ask reads it once when the prompt opens and again on confirmation, and goes ahead only if the count has not fallen. This rests on kills only rising within one run, which is the natural meaning of the counter but is an assumption about the manager.

Putting the comparison in Ask keeps the rule in one place for all three kinds. The main quest keeps its qm.active == q test, now inside its kill-count function, and gains the restart check. Side quests are looked up by walking qm.sides and resolving each definition, because AbandonSide works by id and the side objects may be rebuilt. If the entry is already gone when the button is pressed, Ask returns without opening a prompt, as there is nothing left to ask about.

One gap remains. If a run is restarted and has already reached or passed the count it had when asked, it looks the same as the old one, and a run asked about at 0 kills can never look restarted. Closing that would take a run identifier from the manager, which is more than this panel should invent. I also keep the refusal silent, as the main quest's mismatch already is.

Tests should pin down the ordinary confirm for each kind, including one where kills rise while the prompt is open. They should then cover a bounty swapped for another, both as a new object and as the same object refilled, a bounty whose active flag has gone false, a side quest no longer in qm.sides, and a side quest or main quest back at 0 after being asked about at 6. In each of those later cases the abandon method must not be called. HUD only constructs the panel, closes and toggles it and reads IsOpen, so none of its calls are affected.

@@ -24,6 +24,8 @@
         readonly Row[] rows = new Row[QuestManager.MaxSideQuests + 2];
         /// <summary>The manager whose OnChanged refreshes the open log; dropped on Close.</summary>
         QuestManager bound;
+        /// <summary>Returned in place of a kill count when an entry is no longer held.</summary>
+        const int NotHeld = -1;
 
         /// <summary>
         /// Used by Toggle and by Close's guard.
@@ -116,7 +118,7 @@
                 // is appended only when it is non-empty.
                 Set(rows[0], 150f, q.title + " " + QuestManager.LevelTag(q),
                     QuestDefinition.ChapterName(q.chapter) + "\n" + step + "\nİlerleme: " + Mathf.Min(qm.kills, q.requiredKills) + "/" + q.requiredKills + (hint.Length > 0 ? "  <color=#C8B890>" + hint + "</color>" : ""),
-                    q.id, () => Ask("Ana görevi iptal et", q.title, () => { if (qm.active == q) qm.AbandonMain(); }));
+                    q.id, () => Ask("Ana görevi iptal et", q.title, () => qm.active == q ? qm.kills : NotHeld, () => qm.AbandonMain()));
             }
             for (int i = 0; i < QuestManager.MaxSideQuests; i++)
             {
@@ -127,7 +129,7 @@
                 if (d != null)
                     Set(rows[i + 1], 110f, "Yan görev: " + d.title,
                         (QuestManager.SideDone(s) ? "<color=#9BFF9B>Tamamlandı - " + (string.IsNullOrEmpty(d.giverName) ? "görev vericiye dön" : d.giverName + " ile konuş") + "</color>" : d.ObjectiveLine(s.kills)),
-                        d.id, () => Ask("Yan görevi iptal et", d.title, () => qm.AbandonSide(d.id)));
+                        d.id, () => Ask("Yan görevi iptal et", d.title, () => SideKills(qm, d.id), () => qm.AbandonSide(d.id)));
                 else if (i == 0 && qm.sides.Count == 0)
                     Set(rows[1], 80f, "Yan görev yok", "Köylülerin başındaki sarı ! işaretine bak.", null, null);
                 else rows[i + 1].rt.gameObject.SetActive(false);
@@ -135,10 +137,22 @@
             var b = qm.bounty;
             // A bounty object that is not active shows the placeholder, the same as no bounty.
             if (b != null && b.active)
-                Set(rows[rows.Length - 1], 110f, "İlan: " + b.enemyName + (string.IsNullOrEmpty(b.zoneName) ? "" : " (" + b.zoneName + ")"),
-                    (qm.CanTurnInBounty ? "<color=#9BFF9B>Tamamlandı - panoya dön</color>" : "Avla: " + b.kills + "/" + b.required)
+            {
+                // Compared by value: the manager may refill the same bounty object or replace it.
+                var enemy = b.enemyName;
+                var zone = b.zoneName;
+                var required = b.required;
+                Func<int> bountyKills = () =>
+                {
+                    var now = qm.bounty;
+                    bool same = now != null && now.active && now.enemyName == enemy && now.zoneName == zone && now.required == required;
+                    return same ? now.kills : NotHeld;
+                };
+                Set(rows[rows.Length - 1], 110f, "İlan: " + enemy + (string.IsNullOrEmpty(zone) ? "" : " (" + zone + ")"),
+                    (qm.CanTurnInBounty ? "<color=#9BFF9B>Tamamlandı - panoya dön</color>" : "Avla: " + b.kills + "/" + required)
                     + "\nÖdül: " + b.rewardGold + " altın, " + b.rewardXp + " TP",
-                    QuestManager.BountyKey, () => Ask("İlanı iptal et", "İlan: " + b.enemyName, qm.AbandonBounty));
+                    QuestManager.BountyKey, () => Ask("İlanı iptal et", "İlan: " + enemy, bountyKills, qm.AbandonBounty));
+            }
             else
                 Set(rows[rows.Length - 1], 80f, "Aktif ilan yok", qm.BountyAvailable ? "Panoda yeni bir ilan seni bekliyor." : "Yeni ilan " + qm.BountyMinutesLeft + " dk içinde.", null, null);
 
@@ -182,10 +196,32 @@
             qm.SetTracked(r.key, !qm.IsTracked(r.key));
         }
 
-        /// <summary>Abandons only after the player confirms; the log then shows the new state.</summary>
-        void Ask(string title, string what, Action abandon)
-        {
-            hud.Confirm(title, "\"" + what + "\" iptal edilsin mi? İlerlemen silinir.", "İptal Et", true, abandon);
+        /// <summary>Kill count of the held side quest with this id, or NotHeld.</summary>
+        static int SideKills(QuestManager qm, string id)
+        {
+            for (int i = 0; i < qm.sides.Count; i++)
+            {
+                var s = qm.sides[i];
+                var d = s != null ? QuestManager.Def(s) : null;
+                if (d != null && d.id == id) return s.kills;
+            }
+            return NotHeld;
+        }
+
+        /// <summary>
+        /// Abandons only after the player confirms, and only while the run the prompt asked about
+        /// is still held; the log then shows the new state.
+        /// </summary>
+        void Ask(string title, string what, Func<int> heldKills, Action abandon)
+        {
+            int asked = heldKills();
+            if (asked == NotHeld) return;
+            hud.Confirm(title, "\"" + what + "\" iptal edilsin mi? İlerlemen silinir.", "İptal Et", true, () =>
+            {
+                // Kills only rise within one run, so a lower count means the entry is gone
+                // (NotHeld) or was taken again.
+                if (heldKills() >= asked) abandon();
+            });
         }
     }
 }
